Reading a setting of the double formatter gives a different outcome for a missing property depending on which setting is read. Unit and RemoveTrailingZeroes come back as an empty string when the item has no such property, while CountOfDecimals, DecimalSeparatorCharType, EmptyStringIfZero, ForceZeroBeforeDecimalSeparator, NegativeFormatType, ThousandsSeparatorCharType and ExponentialFormat are requested without checking that they exist. Code that reads all the settings of a formatter cannot treat them alike. All of them should read as an empty string when absent, and the documentation of those seven should say so. Values that exist, and writing, must behave as they do now.

The settings of this formatter are thin string properties over a key made of the formatter type, a dot and the setting name, such as "DOUBLE.CountOfDecimals". The getters do not all treat that key the same way. Unit asks PropertyExists first and returns string.Empty when the answer is no. CountOfDecimals, DecimalSeparatorCharType, EmptyStringIfZero, ForceZeroBeforeDecimalSeparator, NegativeFormatType, ThousandsSeparatorCharType and ExponentialFormat hand the key straight to GetProperty, whether or not the item has it.

The comment inside Unit states this split openly: Unit and RemoveTrailingZeroes check, the other settings do not. It gives no reason for the difference, and I find none in the properties themselves. All of them are strings, all build their key in the same manner, and none interprets the value. The cause is simply that the existence check sits in two getters and is missing from seven, so the outcome of a missing property depends on which name the caller happens to read.

What GetProperty does with a key that does not exist is decided outside these getters. It probably fails or hands back something that is not a usable setting, since otherwise the check in Unit would have little purpose; the exact behaviour still has to be checked. The fix does not depend on the answer. Once every getter asks PropertyExists first, GetProperty is reached only for keys reported as present, and the absent case has one defined result.

A concrete case is an item whose formatter type is "DOUBLE" and which has no ExponentialFormat property. Today the getter calls GetProperty with "DOUBLE.ExponentialFormat" unconditionally, and the caller gets whatever that call does for an unknown key. With the check in place, PropertyExists answers false for the same key and the getter returns an empty string. That is precisely what Unit does today when "DOUBLE.Unit" is missing, so a caller can apply one rule to both.

The opposite case matters just as much. If "DOUBLE.CountOfDecimals" exists and holds "2", the present getter returns "2" from GetProperty. The new one sees that the property exists, makes the same GetProperty call with the same key and returns "2" again. There is no trimming, parsing or defaulting on that path, which fits the existing remark that values stay strings and no range or format is checked here.

I choose an empty string over null or a guessed default because Unit already sets that convention. Null would give callers a third outcome to handle, and it would invite failures in code that goes straight on to trim or split the text. A default such as "0" for CountOfDecimals would be worse: it would claim a setting that the item does not contain, and nothing here says what the reporting engine assumes in its place.

Going the other way, by dropping the check from Unit so that everything calls GetProperty directly, would also make the settings consistent, but it would take away behaviour that callers can rely on now. Catching an exception around GetProperty is no better. It assumes that a missing key throws, which I have not confirmed, and it could hide a genuine failure in reading a property that does exist. Asking PropertyExists states the intended condition directly.

I did consider gathering the check in one small method that takes the setting name and builds the key. It would save some repetition, but the settings here spell out their full key expression in both the getter and the setter, and Unit has the two-line form of check and return. Following that form keeps every property readable by itself and makes the seven changed getters look like the two that already behave correctly. The repetition is mechanical, and the one real risk it carries is a mistyped key.

That risk deserves care, because a check on one name followed by a read of another would compile without complaint. If DecimalSeparatorCharType tested the key of ThousandsSeparatorCharType, it would return an empty string for a separator that is really there whenever the thousands setting was absent. So within each getter the key given to PropertyExists has to match the key given to GetProperty character for character. Both also go through FormatterType and never a fixed "DOUBLE", so the check follows whatever prefix the object carries.

The setters stay as they are. Each passes its key and value to SetProperty, and whether that call accepts a property the item does not have is a separate question from what a read should report. One consequence is worth knowing: an empty result can mean either that the property is absent or that it is stored as an empty string, and these getters do not distinguish the two. Code that copies settings from one formatter to another may therefore write an empty string for a setting the source lacked. Unit has the same ambiguity today, and a caller who needs to tell the cases apart has to ask about existence separately.

The comments need attention too. The sentence in Unit saying that the other settings call GetProperty directly becomes false, so it has to describe the shared rule instead. The explanation of the existence check fits best beside the description of the key format in CountOfDecimals, where a reader meets the first setting. The seven settings whose reading changes also get a value description in their documentation, because the empty result is something a caller will notice and should not have to learn from the getter body. The cost at run time is one extra existence query per read of a present property, which I accept for settings of this kind.

A test should take each of the seven settings on an item without the corresponding property and expect an empty string, then on an item with the property and expect the stored text unchanged. It helps to give every setting a distinct value, so that a getter reading a neighbour's key shows up at once. One case should remove a single setting and keep the others, since that catches a mismatched key in the existence check. Reading Unit and RemoveTrailingZeroes in the same test, both absent and present, would pin down that all the settings now follow the same rule.

@@ -24,66 +24,117 @@
 		/// <summary>
 		/// Gets or sets the CountOfDecimals property
 		/// </summary>
+		/// <value>
+		/// The stored value, or an empty string when the property does not exist
+		/// </value>
 		public string CountOfDecimals
 		{
 			// Each key is the formatter type, a dot and the setting name, for example
 			// "DOUBLE.CountOfDecimals". Values stay strings, so no range or format is checked
 			// here.
-			get { return this.GetProperty(this.FormatterType + ".CountOfDecimals"); }
+			get
+			{
+				// An item need not have every setting, so each getter checks that the property
+				// exists and returns an empty string when it is absent.
+				if (!this.PropertyExists(this.FormatterType + ".CountOfDecimals")) return string.Empty;
+				return this.GetProperty(this.FormatterType + ".CountOfDecimals");
+			}
 			set { this.SetProperty(this.FormatterType + ".CountOfDecimals", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the DecimalSeparatorCharType property
 		/// </summary>
+		/// <value>
+		/// The stored value, or an empty string when the property does not exist
+		/// </value>
 		public string DecimalSeparatorCharType
 		{
-			get { return this.GetProperty(this.FormatterType + ".DecimalSeparatorCharType"); }
+			get
+			{
+				if (!this.PropertyExists(this.FormatterType + ".DecimalSeparatorCharType")) return string.Empty;
+				return this.GetProperty(this.FormatterType + ".DecimalSeparatorCharType");
+			}
 			set { this.SetProperty(this.FormatterType + ".DecimalSeparatorCharType", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the EmptyStringIfZero property
 		/// </summary>
+		/// <value>
+		/// The stored value, or an empty string when the property does not exist
+		/// </value>
 		public string EmptyStringIfZero
 		{
-			get { return this.GetProperty(this.FormatterType + ".EmptyStringIfZero"); }
+			get
+			{
+				if (!this.PropertyExists(this.FormatterType + ".EmptyStringIfZero")) return string.Empty;
+				return this.GetProperty(this.FormatterType + ".EmptyStringIfZero");
+			}
 			set { this.SetProperty(this.FormatterType + ".EmptyStringIfZero", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the ForceZeroBeforeDecimalSeparator property
 		/// </summary>
+		/// <value>
+		/// The stored value, or an empty string when the property does not exist
+		/// </value>
 		public string ForceZeroBeforeDecimalSeparator
 		{
-			get { return this.GetProperty(this.FormatterType + ".ForceZeroBeforeDecimalSeparator"); }
+			get
+			{
+				if (!this.PropertyExists(this.FormatterType + ".ForceZeroBeforeDecimalSeparator")) return string.Empty;
+				return this.GetProperty(this.FormatterType + ".ForceZeroBeforeDecimalSeparator");
+			}
 			set { this.SetProperty(this.FormatterType + ".ForceZeroBeforeDecimalSeparator", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the NegativeFormatType property
 		/// </summary>
+		/// <value>
+		/// The stored value, or an empty string when the property does not exist
+		/// </value>
 		public string NegativeFormatType
 		{
-			get { return this.GetProperty(this.FormatterType + ".NegativeFormatType"); }
+			get
+			{
+				if (!this.PropertyExists(this.FormatterType + ".NegativeFormatType")) return string.Empty;
+				return this.GetProperty(this.FormatterType + ".NegativeFormatType");
+			}
 			set { this.SetProperty(this.FormatterType + ".NegativeFormatType", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the ThousandsSeparatorCharType property
 		/// </summary>
+		/// <value>
+		/// The stored value, or an empty string when the property does not exist
+		/// </value>
 		public string ThousandsSeparatorCharType
 		{
-			get { return this.GetProperty(this.FormatterType + ".ThousandsSeparatorCharType"); }
+			get
+			{
+				if (!this.PropertyExists(this.FormatterType + ".ThousandsSeparatorCharType")) return string.Empty;
+				return this.GetProperty(this.FormatterType + ".ThousandsSeparatorCharType");
+			}
 			set { this.SetProperty(this.FormatterType + ".ThousandsSeparatorCharType", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the ExponentialFormat property
 		/// </summary>
+		/// <value>
+		/// The stored value, or an empty string when the property does not exist
+		/// </value>
 		public string ExponentialFormat
 		{
-			get { return this.GetProperty(this.FormatterType + ".ExponentialFormat"); }
+			get
+			{
+				if (!this.PropertyExists(this.FormatterType + ".ExponentialFormat")) return string.Empty;
+				return this.GetProperty(this.FormatterType + ".ExponentialFormat");
+			}
 			set { this.SetProperty(this.FormatterType + ".ExponentialFormat", value); }
 		}
 
@@ -94,8 +145,7 @@
 		{
 			get
 			{
-				// Unit and RemoveTrailingZeroes check that the property exists and return an empty
-				// string when it is absent. The other settings call GetProperty directly.
+				// As with the other settings, an absent property reads as an empty string.
 				if (!this.PropertyExists(this.FormatterType + ".Unit")) return string.Empty;
 				return this.GetProperty(this.FormatterType + ".Unit");
 			}
